In PanelPara, the rule for setting or clearing a bit of Parameter is written out in full in each of the eight checkbox handlers for bits 8 to 15, each with its own pair of decimal constants. The rebuilding of the ParameterBit flags is likewise repeated across the two Parameter handlers. One mistyped constant would silently damage a neighbouring bit, and any change has to be repeated everywhere. Please have each rule stated once, with each bit's value given only once per checkbox. Operators must notice nothing: same tag values, same order of writes, same event handler names.

Each of the eight checkbox handlers from CheckBox9_Click to CheckBox16_Click does the same job on a different bit. It reads its ParameterBit flag, ORs a constant into Parameter when the flag is true, ANDs with a second constant when it is false, and then calls RefreshBitValues. Nothing differs between them except the flag and the two numbers, yet every handler spells out the whole if and else.

The two numbers are the real weakness. Bit 8 uses 256 and -257, bit 9 uses 512 and -513, and so on up to 32768 and -32769. The second number follows entirely from the first, but the code relies on somebody having worked it out correctly eight times. The comment above CheckBox9_Click has to teach the reader the formula, which suggests that the code does not express it well on its own.

The constants are correct today, so this is not a repair of wrong results. It is about what a slip would do. If -513 were typed as -515, clearing bit 9 would also clear bit 1, because 515 is one more than 514 and its complement drops two bits. Nothing would fail to compile, and the damage would show only as an unrelated bit going to zero in Parameter.

I want the set-or-clear rule in one private method that takes the mask and the wanted state. It ORs the mask in when the state is true and ANDs with ~mask when it is false. The language then works out the complement, so each handler names only its bit value and its flag. The -(bit + 1) formula no longer has to be explained for every handler, though I keep one example of it beside the method.

The type of the mask matters. Today's literals are all plain int values, and ~ on an int gives exactly the negative numbers now in the code: ~256 is -257 and ~32768 is -32769. With a uint mask, ~256 would be 4294967039, a different operand to combine with the tag value, and the result might be converted differently. I therefore declare the parameter as int, so the tag's operators receive the same kind of operand as before.

Take a Parameter of 768, which has bits 8 and 9 set, and a click on the bit 9 checkbox that leaves ParameterBit9 false. The present lines compute 768 & -513 and store 256. With the shared method the mask is 512 and the state is false, so it computes 768 & ~512, which is the same expression in value and also stores 256. Bit 8 survives in both cases.

For the other direction, start from 256 and click the bit 15 checkbox so that ParameterBit15 is true. The present code stores 256 | 32768, which is 33024. The shared method receives 32768 and true and stores 33024 as well. Bits above 15 behave alike too: 66304 with bit 8 cleared gives 66048 either way, because the complement of an int mask keeps the high bits set.

Order needs some care. Writing Parameter probably raises its change event, which would rebuild the flags while the click is still being handled. Today each handler reads its flag once, in the condition, before it touches Parameter. Passing the flag as an argument keeps that: it is cast to bool and read before the method starts, and nothing reads it again afterwards. The number of reads and writes of Parameter in the set-or-clear step of each click is unchanged, one each.

I consider moving the RefreshBitValues call into the shared method as well, since every one of these handlers ends with it. I leave it where it is. The method then has a single job, changing one bit of Parameter, and the comment in CheckBox9_Click about the refresh coming after the write still sits beside the two calls it describes. The sequence stays readable in each handler, at the price of one repeated line.

Another route would be a single click handler for all the checkboxes that finds the bit from sender. That would remove more, but it needs a mapping from control to flag and mask, and the event wiring would have to change with it. The wiring is probably in the designer half of this partial class and refers to the handlers by name. Keeping all eight names and signatures means that the wiring does not have to be touched.

The second repetition is in the Parameter handlers. Parameter_InputValueChanged assigns eight flags, from ParameterBit8 to ParameterBit15, by testing Parameter against the same masks, and Parameter_ValueChanged opens with the same assignments. I compare the two bodies line by line before folding them together, since only an exact match makes this safe. The body then lives in one method that both handlers call, and the input handler still refreshes data0076 after the flags are rebuilt.

I could have Parameter_InputValueChanged call Parameter_ValueChanged directly and pass on sender and e. It would work, but an event handler that calls another one hides the intent, and anything later added for the plain change event would leak into the input path. A method named for rebuilding the flags is clearer. The remark that bits outside 8 to 15 have no flag moves with the body and says "this method" where it said "this handler".

Nothing outside the class should notice. PanelPara is fetched through Globals as an object whose Adapter is returned, and the parameter menu logs its screen name as a plain string, so neither depends on how the handlers are built inside. The new methods are private, the class name stays, and the tags receive the same values in the same order. The comment about the flag already holding the checkbox's new state remains true, and I extend it to the other bit handlers.

A test should pin down every bit in both directions, because the mask is now the one number per checkbox that can be wrong. Starting from 0, a true flag should leave Parameter equal to the mask alone; starting from 65535, a false flag should leave 65535 minus the mask, so 65279 for bit 8 and 32767 for bit 15. For the flags, a Parameter of 33024 should give true for ParameterBit8 and ParameterBit15 and false for the six between them, whichever of the two Parameter handlers runs. With input, data0076 should also be refreshed afterwards.

@@ -20,21 +20,28 @@
     public partial class PanelPara : Neo.ApplicationFramework.Controls.Controls.Form
     {
         /// <summary>
+        /// Sets or clears the bit given by mask in Parameter and keeps every other bit. For bit 8
+        /// the mask is 256, and the AND uses ~256, which is -257.
+        /// </summary>
+        private void WriteParameterBit(int mask, bool isSet)
+        {
+            if (isSet)
+            {
+                Globals.Tags.Parameter.Value = Globals.Tags.Parameter.Value | mask;
+            }
+            else
+            {
+                Globals.Tags.Parameter.Value = Globals.Tags.Parameter.Value & ~mask;
+            }
+        }
+
+        /// <summary>
         /// The bit flag must already hold the checkbox's new state when this runs, because it
-        /// decides between set and clear. -257 is the two's-complement form of ~256, so the AND
-        /// clears bit 8 and keeps every other bit. Each handler below uses mask = -(bit + 1). For
-        /// example, -32769 equals ~32768 for bit 15.
+        /// decides between set and clear. The same holds for each handler below that writes a bit.
         /// </summary>
         private void CheckBox9_Click(object sender, System.EventArgs e)
         {
-            if ((bool)Globals.Tags.ParameterBit8.Value)
-            {
-                Globals.Tags.Parameter.Value = Globals.Tags.Parameter.Value | 256;
-            }
-            else
-            {
-                Globals.Tags.Parameter.Value = Globals.Tags.Parameter.Value & -257;
-            }
+            this.WriteParameterBit(256, (bool)Globals.Tags.ParameterBit8.Value);
 
             // The refresh comes after the write to Parameter, so data0076 receives the updated
             // word.
@@ -43,107 +50,63 @@
 
         private void CheckBox10_Click(object sender, System.EventArgs e)
         {
-            if ((bool)Globals.Tags.ParameterBit9.Value)
-            {
-                Globals.Tags.Parameter.Value = Globals.Tags.Parameter.Value | 512;
-            }
-            else
-            {
-                Globals.Tags.Parameter.Value = Globals.Tags.Parameter.Value & -513;
-            }
+            this.WriteParameterBit(512, (bool)Globals.Tags.ParameterBit9.Value);
 
             this.RefreshBitValues();
         }
 
         private void CheckBox11_Click(object sender, System.EventArgs e)
         {
-            if ((bool)Globals.Tags.ParameterBit10.Value)
-            {
-                Globals.Tags.Parameter.Value = Globals.Tags.Parameter.Value | 1024;
-            }
-            else
-            {
-                Globals.Tags.Parameter.Value = Globals.Tags.Parameter.Value & -1025;
-            }
+            this.WriteParameterBit(1024, (bool)Globals.Tags.ParameterBit10.Value);
 
             this.RefreshBitValues();
         }
 
         private void CheckBox12_Click(object sender, System.EventArgs e)
         {
-            if ((bool)Globals.Tags.ParameterBit11.Value)
-            {
-                Globals.Tags.Parameter.Value = Globals.Tags.Parameter.Value | 2048;
-            }
-            else
-            {
-                Globals.Tags.Parameter.Value = Globals.Tags.Parameter.Value & -2049;
-            }
+            this.WriteParameterBit(2048, (bool)Globals.Tags.ParameterBit11.Value);
 
             this.RefreshBitValues();
         }
 
         private void CheckBox13_Click(object sender, System.EventArgs e)
         {
-            if ((bool)Globals.Tags.ParameterBit12.Value)
-            {
-                Globals.Tags.Parameter.Value = Globals.Tags.Parameter.Value | 4096;
-            }
-            else
-            {
-                Globals.Tags.Parameter.Value = Globals.Tags.Parameter.Value & -4097;
-            }
+            this.WriteParameterBit(4096, (bool)Globals.Tags.ParameterBit12.Value);
 
             this.RefreshBitValues();
         }
 
         private void CheckBox14_Click(object sender, System.EventArgs e)
         {
-            if ((bool)Globals.Tags.ParameterBit13.Value)
-            {
-                Globals.Tags.Parameter.Value = Globals.Tags.Parameter.Value | 8192;
-            }
-            else
-            {
-                Globals.Tags.Parameter.Value = Globals.Tags.Parameter.Value & -8193;
-            }
+            this.WriteParameterBit(8192, (bool)Globals.Tags.ParameterBit13.Value);
 
             this.RefreshBitValues();
         }
 
         private void CheckBox15_Click(object sender, System.EventArgs e)
         {
-            if ((bool)Globals.Tags.ParameterBit14.Value)
-            {
-                Globals.Tags.Parameter.Value = Globals.Tags.Parameter.Value | 16384;
-            }
-            else
-            {
-                Globals.Tags.Parameter.Value = Globals.Tags.Parameter.Value & -16385;
-            }
+            this.WriteParameterBit(16384, (bool)Globals.Tags.ParameterBit14.Value);
 
             this.RefreshBitValues();
         }
 
         private void CheckBox16_Click(object sender, System.EventArgs e)
         {
-            if ((bool)Globals.Tags.ParameterBit15.Value)
-            {
-                Globals.Tags.Parameter.Value = Globals.Tags.Parameter.Value | 32768;
-            }
-            else
-            {
-                Globals.Tags.Parameter.Value = Globals.Tags.Parameter.Value & -32769;
-            }
+            this.WriteParameterBit(32768, (bool)Globals.Tags.ParameterBit15.Value);
 
             this.RefreshBitValues();
         }
 
+        private void Parameter_ValueChanged(object sender, Neo.ApplicationFramework.Interfaces.Events.ValueChangedEventArgs e)
+        {
+            this.RebuildParameterBitFlags();
+        }
+
         /// <summary>
         /// Only flags 8 to 15 are rebuilt here. Bits 0 to 7 and any bit above 15 have no flag in
-        /// this handler.
+        /// this method.
         /// </summary>
-        private void Parameter_ValueChanged(object sender, Neo.ApplicationFramework.Interfaces.Events.ValueChangedEventArgs e)
+        private void RebuildParameterBitFlags()
         {
             Globals.Tags.ParameterBit8.Value = !((Globals.Tags.Parameter.Value & 256) == 0);
             Globals.Tags.ParameterBit9.Value = !((Globals.Tags.Parameter.Value & 512) == 0);
@@ -157,14 +120,7 @@
 
         private void Parameter_InputValueChanged(object sender, Neo.ApplicationFramework.Interfaces.Events.ValueChangedEventArgs e)
         {
-            Globals.Tags.ParameterBit8.Value = !((Globals.Tags.Parameter.Value & 256) == 0);
-            Globals.Tags.ParameterBit9.Value = !((Globals.Tags.Parameter.Value & 512) == 0);
-            Globals.Tags.ParameterBit10.Value = !((Globals.Tags.Parameter.Value & 1024) == 0);
-            Globals.Tags.ParameterBit11.Value = !((Globals.Tags.Parameter.Value & 2048) == 0);
-            Globals.Tags.ParameterBit12.Value = !((Globals.Tags.Parameter.Value & 4096) == 0);
-            Globals.Tags.ParameterBit13.Value = !((Globals.Tags.Parameter.Value & 8192) == 0);
-            Globals.Tags.ParameterBit14.Value = !((Globals.Tags.Parameter.Value & 16384) == 0);
-            Globals.Tags.ParameterBit15.Value = !((Globals.Tags.Parameter.Value & 32768) == 0);
+            this.RebuildParameterBitFlags();
             // This is the one Parameter handler that pushes the word back into data0076.
             this.RefreshBitValues();
         }
